A timed move always runs for exactly the seconds it names. A script that wants to drive until something happens, such as the level line turning to Menu, has to guess a length. Too short and the event never happens; too long and the car keeps driving past the moment of interest. Timed moves should be able to name a text to wait for, stop at the first frame whose screen contains it, and say whether and when it appeared. Moves written without it must behave and print exactly as they do now.

Today a move of the form "SECONDS KEY..." sets Input.keys from every word after the first, turns SECONDS into a frame count with Math.Round(float.Parse(words[0]) * 50), and runs that many frames of 0.02 s in a plain for loop. Only then does Move build the screen text: the enabled GUIText and GUITexture lines, then GUI.drawn, the arrow line, the speed line and the level line. The screen can only be seen once the whole duration has run out, so a script cannot react to anything that happens in the middle of a move.

That matters because the interesting moments in a race happen at times the script writer cannot know ahead of time. The finish zone's Timer has levelToLoad set to "Menu", and the moment it probably takes effect depends on how fast the car drives. The only tool for reaching such a moment is a guessed duration. If the guess is too long, the keys stay held for frames after the event, and the next move starts from a different state than the writer meant. Splitting the drive into many short moves only works around this, and it prints a full screen for every one of them.

I want an optional tail, "until TEXT", on timed moves. SECONDS then becomes the longest the keys are held. After each frame the screen is built and checked for TEXT, and the move stops at the first frame where it appears. I split the line on " until " once, so the text may contain spaces, like "level: Menu". Only the part before it supplies the keys. words[0] still comes from the first space, so parsing SECONDS stays as it is. Click and enter/exit moves never reach that branch, so their until stays null and they run their single frame as before.

Checking after every frame means the screen must be built from more than one place. So I move the rendering expression out of Move into its own private static method. Move calls it inside the loop when an until text is pending, and once at the end for the printed result. The expression itself stays as it is, with its comments about line breaks and the null-conditionals for the Menu level. It only moves. I avoid naming it Screen, because the UnityEngine namespace this file imports could well define a type of that name, and a method with that name would make calls harder to read. I use Render.

I also considered waiting on a game condition instead of on text, for example the loaded level index or a flag on the Timer. The screen text is the one thing a move's reader already sees, and it covers all of those cases. The level line, the GUIText lines and the drawn GUI buttons are all in it. A condition language would need its own parser and would tie the engine to specific components. Matching text keeps the feature inside this class and reuses what the output already shows.

The for loop becomes a while loop with a counter, because the counter outlives the loop. After the loop, an until move gets one extra line: "until: seen after N s" with the elapsed frames divided by 50, or "until: not seen" when the whole duration ran without a match. Without that line, a move that stopped early and a move that used all its time would look the same, and a script could not tell whether the wait did its job. Moves without an until text return the rendered screen unchanged. That keeps the existing calls, such as Race.Move("0.1") and the click moves that check the last line against "level: ...", exactly as they are. Input.keys.Clear() still runs after the loop, so keys held in an until move are not carried into the next move either.

For example, "0.5 up" today holds up for 25 frames and prints the screen. With the new lines it splits into a single part, until stays null, it runs 25 frames and prints the same screen. "20 up until level: Menu" today silently holds the keys "up", "until", "level:" and "Menu" for 1000 frames. With the new lines it holds only "up". It stops after the first frame whose level line reads Menu, or after 1000 frames if that never happens. Its last line is either "until: seen after 12.34 s" for a stop at frame 617, or "until: not seen".

Some edge cases need thought. The text is checked after each frame, not before the first one, so a move whose duration rounds to at least one frame always advances at least one frame, even if the text is already on screen. I say this in the comment above the loop. A duration that rounds to zero frames runs no frames. Its report then only depends on the final screen, so a text already present gives "seen after 0.00 s". An empty until text matches any screen, so such a move stops after one frame. The match uses string.Contains, which is ordinal and case-sensitive, and that suits comparing against exact on-screen texts. The format of the elapsed time follows the current culture, just as float.Parse in the same branch does.

The doc comment on Move has to describe the new tail and its report line, and the comment above the frame loop has to explain why at least one frame runs. Tests should pin down four things. A plain timed move's output stays the same line for line. An until move whose text appears stops early and reports a time below its duration. An until move whose text never appears runs its full length and reports "not seen". Keys named before "until" are held, while the words of the text are not treated as keys.

@@ -56,11 +56,15 @@
     /// <summary>
     /// A move takes one of three forms. "click LABEL" marks that button as clicked. "enter NAME" or
     /// "exit NAME" sends the trigger message to the zone, the car and Arrow. "SECONDS KEY..." holds
-    /// the keys for SECONDS times 50 frames of 0.02 s, so "0.5 up" runs 25 frames.
+    /// the keys for SECONDS times 50 frames of 0.02 s, so "0.5 up" runs 25 frames. Ending it with
+    /// "until TEXT" makes SECONDS the longest it runs: it stops after the first frame whose screen
+    /// contains TEXT, so "20 up until level: Menu" holds up until the level line reads Menu, and a
+    /// last line tells whether TEXT was seen and after how many seconds.
     /// </summary>
     public static string Move(string line) {
         var words = line.Split(' ', 2);
         var frames = 1;
+        string until = null;
         if (words[0] == "click") GUI.click = words[1];
         else if (words[0] is "enter" or "exit") {
             var message = words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit";
@@ -70,13 +74,30 @@
             car.SendMessage(message, zone.GetComponent("Collider"));
             GameObject.Find("Arrow").SendMessage(message, zone.GetComponent("Collider"));
         } else {
-            Input.keys = new(line.Split(' ').Skip(1));
+            // Everything after " until " is the text to wait for, so it may hold spaces.
+            var parts = line.Split(" until ", 2);
+            Input.keys = new(parts[0].Split(' ').Skip(1));
             frames = (int)Math.Round(float.Parse(words[0]) * 50);
+            if (parts.Length == 2) until = parts[1];
         }
         // Frame clears GUI.click after the first OnGUI, so a click counts once, and keys are never
-        // carried into the next move.
-        for (var i = 0; i < frames; i++) Application.Frame(0.02f);
+        // carried into the next move. The until text is looked for after each frame, not before the
+        // first, so a move with any frames runs at least one.
+        var ran = 0;
+        while (ran < frames) {
+            Application.Frame(0.02f);
+            ran++;
+            if (until != null && Render().Contains(until)) break;
+        }
         Input.keys.Clear();
+        var screen = Render();
+        if (until == null) return screen;
+        // The extra line keeps an early stop apart from a move that used all its seconds.
+        return screen + "\nuntil: " + (screen.Contains(until) ? $"seen after {ran / 50f:0.00} s" : "not seen");
+    }
+
+    // The screen as Move prints it, also read after each frame of a move with an until text.
+    static string Render() {
         // Line breaks in a GUIText become spaces, so each text stays on one screen line.
         var shown = GameObject.scene.SelectMany(g => g.components).OfType<Behaviour>().Where(b => b.enabled)
             .Select(b => b is GUIText t ? t.text.Replace('\n', ' ') : b is GUITexture ? b.gameObject.name : "").Where(s => s != "");
